Every notification given to UpCalls.Post is queued for the form's thread on its own, so a bulk load that touches the same symbol a hundred times raises the same event a hundred times. Loading code needs a way to say "wait until I am done". Please let callers bracket such work with UpCalls.Hold() and UpCalls.Release(). Meanwhile notifications from any thread are kept back; at the end each distinct code and argument is raised once, in order of its latest posting. Brackets may nest, and an unmatched Release should throw InvalidOperationException. Without a hold, Post should behave as today.

Post does one thing at present: it calls BeginInvoke on the form with a lambda that hands 0x8000 plus the code, and the argument, to Deliver. There is no memory between calls, so nothing can tell that the same notification is already waiting. A hundred calls of Post(4, 25) become a hundred queued callbacks, each ending in UpdateSTS with 25 as its argument.

That is fine for a live trickle and wasteful for bulk work. The data classes post per symbol with a token as the argument, and one symbol update can post several codes. When a file or a day of data is loaded, the form's thread probably spends its time repeating refreshes whose intermediate states nobody needs. Only the caller knows when such a stretch begins and ends, so the caller has to be able to mark it.

I considered collapsing repeats all the time, by remembering which calls are queued and skipping equal ones. That needs no new call, but it changes what every existing caller gets: a subscriber that counts events, or that relies on one event per posting, would see fewer. It also needs bookkeeping on the delivery side to know when a call has left the queue. An explicit bracket leaves ordinary posting alone and puts the decision where the knowledge is.

A timer that flushes every so often is the other obvious candidate. It would add a delay to every notification, and the right interval is a guess. With Hold and Release the moment of delivery follows from the work itself, and a caller who never holds pays only for an uncontended lock around the same BeginInvoke.

Order is the part that needs care. If a repeated pair kept its first position, a notification whose argument is the value itself could end wrongly. The date updater posts a date as the argument, for instance. Suppose code 10 is posted with 5, then 6, then 5 again. Keeping first positions would raise 5 then 6, leaving a subscriber on 6 although 5 was posted last. So a repeated pair moves to the end, and the result is 6 then 5.

To make that move cheap I keep the held pairs in a LinkedList and a Dictionary from each pair to its node. A plain List would need a search for every repeat, which hurts exactly in the bulk case this is for. Leaving duplicates in a list and filtering backwards on release would give the same order, but the list would grow with every posting instead of with the number of distinct pairs.

As a concrete case, take Post(4, 25), Post(7, 25), Post(4, 25) inside a hold. Now there are three callbacks, delivering 0x8004, 0x8007 and 0x8004, all with 25. With the hold, nothing is queued until Release, and then two callbacks go out: 0x8007 with 25, followed by 0x8004 with 25. Outside a hold the same three calls still give three callbacks in the posted order.

Brackets have to nest, because a loader that holds may call another routine that holds too. A counter handles that: only the Release that brings it to zero queues anything. A Release with no Hold before it is a programming mistake. Letting the counter go negative would silently break the next bracket, so it throws InvalidOperationException before touching any state. Callers should put Release in a finally block, since a forgotten one keeps every later notification back.

Postings may come from more than one thread, so the counter and both collections sit under one lock. I also queue under that lock. Otherwise a posting from another thread could slip in among the released ones and arrive ahead of an older value. BeginInvoke only queues and does not wait for the form's thread, so no event handler runs while the lock is held, and a handler that itself calls Post cannot deadlock on it.

On release I queue each pair through BeginInvoke separately instead of running the whole batch in one callback. In a single loop, a subscriber that throws would take the rest of the batch with it; with separate callbacks each delivery stands alone, as it does now. The pairs are copied out and both collections cleared before the first is queued, so if BeginInvoke itself throws, the next bracket still starts empty. Moving the call into a small helper means the constructor's comment about who needs the window handle must name that helper. The helper also takes the code and argument as parameters, so each lambda captures its own values.

Two consequences deserve attention from callers. The hold is global, so live updates posted by other threads wait as well, and a long bracket means a screen that lags for that long. Also, the static constructor creates the form on whichever thread first uses the class, and Hold counts as a use. Startup already posts code 0 with argument 0, probably for this very reason, so a worker thread calling Hold later should be safe; whether anything loads data before that call still has to be checked.

A test needs a thread that pumps messages and a subscriber that records events. It should pin down that nothing arrives during a hold, that the three-call example above yields UpdateHigh then UpdateSTS, and that the 5, 6, 5 sequence ends on 5. It should also check that an inner Release delivers nothing, that an empty bracket raises nothing, that an unmatched Release throws, and that repeats posted without a hold all still arrive.

@@ -3,11 +3,14 @@
  * UpCalls. The static constructor creates a borderless, zero-size UTForm on that thread. Post
  * queues a call through the form's BeginInvoke; the call adds 0x8000 to the code and hands it to
  * Deliver. Deliver wraps it in a Message for WndProc, which maps codes 1 to 17 above that base to
- * event names. Some events carry the integer argument and others carry null.
+ * event names. Some events carry the integer argument and others carry null. Between Hold and
+ * Release, Post keeps its calls back; the last Release queues each distinct code and argument
+ * once.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 namespace Core
@@ -17,18 +20,88 @@
         static UTForm uf;
         static IntPtr handle;
 
+        // Guards the three fields below; Post, Hold and Release may come from any thread.
+        static readonly object sync = new object();
+        // Number of Hold calls not yet matched by a Release.
+        static int holds;
+        // Code and argument of each call kept back, in the order in which they will be queued, and
+        // the list node of each, so that a repeated call is found without a search.
+        static readonly LinkedList<KeyValuePair<int, int>> held =
+            new LinkedList<KeyValuePair<int, int>>();
+        static readonly Dictionary<KeyValuePair<int, int>, LinkedListNode<KeyValuePair<int, int>>> heldNodes =
+            new Dictionary<KeyValuePair<int, int>, LinkedListNode<KeyValuePair<int, int>>>();
+
         static UpCalls()
         {
             uf = new UTForm();
             uf.CreateControl();
             // Reading Handle creates the window handle if it doesn't exist yet, and the
-            // BeginInvoke in Post needs one.
+            // BeginInvoke in QueueCall needs one.
             handle=uf.Handle;
+        }
+
+        // Queues the notification, or keeps it back while a Hold is in force. A code and argument
+        // already kept back move to the end, so the value posted last is also raised last.
+        public static void Post(int msg, int args)
+        {
+            lock (sync)
+            {
+                if (holds == 0)
+                {
+                    QueueCall(msg, args);
+                    return;
+                }
+
+                KeyValuePair<int, int> call = new KeyValuePair<int, int>(msg, args);
+                LinkedListNode<KeyValuePair<int, int>> node;
+                if (heldNodes.TryGetValue(call, out node))
+                {
+                    held.Remove(node);
+                    held.AddLast(node);
+                }
+                else
+                {
+                    heldNodes.Add(call, held.AddLast(call));
+                }
+            }
+        }
+
+        // Keeps back the notifications of all threads until the matching Release. Calls may nest.
+        // Call Release in a finally block, or later notifications never arrive.
+        public static void Hold()
+        {
+            lock (sync)
+            {
+                holds++;
+            }
+        }
+
+        // Ends one Hold. The outermost Release queues what was kept back.
+        public static void Release()
+        {
+            lock (sync)
+            {
+                if (holds == 0)
+                    throw new InvalidOperationException("Release called without a matching Hold.");
+
+                holds--;
+                if (holds > 0)
+                    return;
+
+                KeyValuePair<int, int>[] calls = new KeyValuePair<int, int>[held.Count];
+                held.CopyTo(calls, 0);
+                held.Clear();
+                heldNodes.Clear();
+
+                // Queued inside the lock, so that no newer Post gets ahead of these.
+                foreach (KeyValuePair<int, int> call in calls)
+                    QueueCall(call.Key, call.Value);
+            }
         }
 
         // The message is queued on the form's thread with BeginInvoke, as user32's PostMessage
         // would queue it; user32 isn't there under Mono.
-        public static void Post(int msg, int args)
+        static void QueueCall(int msg, int args)
         {
             // For example, Post(4, 25) becomes Deliver(0x8004, 25), which raises UpdateSTS with 25
             // as its argument.
